The log panel records messages without any indication of when they happened, so a long session in the log (and in the saved file or full window) is hard to follow. Add an opt-in setting that prefixes each logged message with the current time, with a configurable time format.

Every message reaches the box through `Add`. It runs the text through `WineHelper.fixPL`, appends a CRLF and then trims. The AddLang and AddLangFormat helpers and `saveToLog` all go through `Add` as well. Nothing records when a line was written. The control already exposes `maxLines` as a designer-browsable property, so a time prefix fits best as another such property rather than as something each caller builds into its strings.

I am adding two properties in the same attribute style as `maxLines`. `showTimestamps` defaults to false, so every existing form behaves exactly as it does now. `timestampFormat` defaults to "HH:mm:ss". The prefix goes in `Add` after `fixPL`, so the time string is not passed through that helper. Because `Add` is the single entry point, the helpers, the full window (which receives `textLog.Text`), the clipboard copy, the saved file and the text that `saveToLog` hands to `Log.Add` all pick it up without further changes. The `Text` setter replaces the whole text and is used for bulk content, so it stays untouched.

Empty text gets no prefix. `AddEmpty` is meant to produce a blank separator line, and a lone timestamp would defeat that. When the text contains embedded line breaks, only its first line is prefixed. That matches "one message, one time". The `XLine` appended by `saveToLog` is non-empty, so it is stamped like any other message when the option is on. If someone sets `timestampFormat` to null or empty, `DateTime.ToString` falls back to its general format and does not throw. A test should check three things: the default off state leaves output unchanged, an enabled control prefixes "HH:mm:ss" plus a space, and `AddEmpty` still yields a bare CRLF.

For example, at 14:05:09 with the option on, `Add("Connected")` appends "14:05:09 Connected\r\n", where today it appends "Connected\r\n". `AddEmpty()` appends "\r\n" in both cases. With the option off, every call gives exactly what it gives today. The summary comment on `Add` is updated to mention the prefix.

@@ -31,6 +31,18 @@
     public int maxLines { get { return _maxLines; } set { _maxLines = value; } }
 
     private int _maxLines = 2000;
+
+    [System.ComponentModel.Browsable(true)]
+    [System.ComponentModel.Category("Behavior")]
+    [System.ComponentModel.Description("Prefix each non-empty message passed to Add with the current time")]
+    [System.ComponentModel.DefaultValue(false)]
+    public bool showTimestamps { get; set; } = false;
+
+    [System.ComponentModel.Browsable(true)]
+    [System.ComponentModel.Category("Behavior")]
+    [System.ComponentModel.Description("DateTime format used for the timestamp prefix")]
+    [System.ComponentModel.DefaultValue("HH:mm:ss")]
+    public string timestampFormat { get; set; } = "HH:mm:ss";
     /// <summary>
     /// Created by the first full-window request and reused until it is disposed. Add and the Text
     /// setter send it the whole log each time.
@@ -87,11 +99,16 @@
     }
 
     /// <summary>
-    /// Text is passed through WineHelper.fixPL and gets a CRLF before trimming.
+    /// Text is passed through WineHelper.fixPL, prefixed with the current time when showTimestamps
+    /// is on and the text is not empty, and gets a CRLF before trimming.
     /// </summary>
     public void Add(string text)
     {
         text = WineHelper.fixPL(text);
+        if (showTimestamps && !string.IsNullOrEmpty(text))
+        {
+            text = DateTime.Now.ToString(timestampFormat) + " " + text;
+        }
         textLog.AppendText(text + "\r\n");
         trimLines();        
         if (flw != null && !flw.IsDisposed)
